When the agent's own zone loads, its settings are copied into the agent configuration, but nothing remembers which ones took part. Code that holds a zone cannot tell whether a configuration value was supplied by the zone or which setting it came from, so an unexpected value is hard to explain. Agent code should be able to ask a zone's settings which configuration paths the latest completed load supplied, and from which setting each came. Zones that are not the agent's own should report none. What is applied to the configuration must stay as it is.

Today Initialize loads the rows through the base, finds the Zone and, if IsAgentZone is set, builds a dictionary and hands it to LagConfig.Update. That dictionary is a local variable, so once Update returns, the knowledge of what the zone contributed is gone. The configuration holds a value, but nothing on ZoneSettings says whether the zone put it there. FillIfHasValue is the one spot where the property path and the setting name are both known together with the outcome of the read, and it throws the setting name away as soon as the value is stored.

Keeping the finished dictionary and exposing that would be the obvious shortcut, but it answers only half the question. It carries values, not setting names. Also, values go in through SetValueByPath, which probably builds nested dictionaries for a path with several parts, so the top-level keys would not be the paths anyone wants to look up. A flat map from property path to setting name is the direct answer, and it avoids keeping a second reference to the values themselves.

I record the pair inside FillIfHasValue, right after SetValueByPath and inside the same condition. A setting that does not resolve therefore appears neither in the configuration patch nor in the map. The method's signature stays the same: the comment in Initialize counts 45 reads, and threading another argument through every one of them would be a lot of churn for bookkeeping. The cost is an instance field, resolvedSources, which Initialize replaces with a fresh dictionary just before the reads. I use the indexer rather than Add, so if two settings ever target the same path the later one wins instead of throwing in the middle of a load.

The collecting field and the readable property are kept apart on purpose. AppliedConfigurationSources is assigned only after LagConfig.Update returns, so a reader never sees a half-filled map, and if Update throws, the property still describes the previous load that went through. Each agent-zone load gets its own dictionary, so a map someone already holds is not changed by a later load. This assumes that one instance is not initialized from two threads at once, which is probably so but worth checking in the base class.

For a zone that is not the agent's own, the early return stays, but the property is set to an empty map first. That matters if the same instance is loaded again after the zone has lost its flag: without the reset it would go on naming settings that the latest load did not supply. The property describes the latest completed load, not the live state of the configuration, because something else may call Update afterwards. The comment on it says so.

Initialization order needs a look. The base constructor may well call Initialize itself. In C# the field and property initializers of a derived class run before the base constructor, so the empty starting maps are in place by then and do not overwrite a result afterwards. Assigning them in the constructor body would be wrong for exactly that reason. The property is internal, like the constructor. Zone exposes its ZoneSettings through a public Settings property, and a new public member there might surface in anything that walks public properties.

Take an agent zone where the setting UploadLimit resolves to 500 for the path Transfer.Limit, and ProxyName for the path Proxy.Name is missing. At present Update receives only the 500 under Transfer.Limit and nothing else remains. With the change Update receives the same dictionary, and AppliedConfigurationSources holds one entry, Transfer.Limit mapped to UploadLimit, with no key for Proxy.Name. The same rows in a zone whose IsAgentZone is false give no Update call before or after, and the new map has zero entries.

Tests should pin down those two cases, plus a resolved setting whose value is null: TryGetValue succeeding is what counts, so its path belongs in the map. An agent zone where nothing resolves should still call Update with an empty dictionary and report an empty map. A second load that resolves fewer settings should drop the names that no longer apply, and a throwing Update should leave the earlier map in place. Existing callers that read settings through Get are not involved, since the change only adds a record beside the current reads.

@@ -3,7 +3,9 @@
  * into the agent configuration. Initialize runs the base loading and checks the Zone entry. It
  * then builds a dictionary by reading each named setting under the current environment token and
  * placing each found value at a property path. The finished dictionary goes to the configuration's
- * Update in one call, so only settings that resolved are applied.
+ * Update in one call, so only settings that resolved are applied. Beside it, the class records
+ * which setting supplied each property path and offers that record through
+ * AppliedConfigurationSources once the update has gone through.
  */
 using Galdezo.Agent.DAL;
 using Galdezo.Cache;
@@ -19,6 +21,22 @@
 public sealed class ZoneSettings : Settings
 {
     /// <summary>
+    /// Collects property path to setting name while a load is reading its settings. It is replaced
+    /// at the start of each agent-zone load and published only after the configuration is updated.
+    /// </summary>
+    private Dictionary<string, string> resolvedSources = new();
+
+    /// <summary>
+    /// The configuration property paths supplied by the latest completed load of this zone, each
+    /// with the name of the setting it came from. Empty for a zone that is not the agent's own. It
+    /// describes that load only; a later change to the configuration from elsewhere is not
+    /// reflected here.
+    /// </summary>
+    // The initializer runs before the base constructor, so it cannot overwrite a result that
+    // Initialize has already stored.
+    internal IReadOnlyDictionary<string, string> AppliedConfigurationSources { get; private set; } = new Dictionary<string, string>();
+
+    /// <summary>
     /// Hands the entity and rows to the base, tagged with SettingPlacement.Zone; the zone-specific
     /// work is in Initialize.
     /// </summary>
@@ -29,13 +47,16 @@
     /// <summary>
     /// Reads one setting and writes it into dict at propertyPath only when TryGetValue succeeds. A
     /// missing setting leaves the path absent rather than set to null, so Update later sees no
-    /// entry for it. Every read passes CacheBehavior.Valid.
+    /// entry for it. Every read passes CacheBehavior.Valid. A value that is written also has its
+    /// setting name recorded in resolvedSources under the same path.
     /// </summary>
     private void FillIfHasValue(EnvironmentContextToken token, ref Dictionary<string, object> dict, string propertyPath, string settingsName)
     {
         if (TryGetValue<object>(token, settingsName, out var o, CacheBehavior.Valid))
         {
             dict.SetValueByPath(propertyPath, o);
+            // The indexer lets a later setting for the same path replace an earlier one.
+            resolvedSources[propertyPath] = settingsName;
         }
     }
     /// <summary>
@@ -111,8 +132,13 @@
         // Any other zone keeps its settings but leaves the agent configuration untouched.
         if (!values.IsAgentZone)
         {
+            // Drops the record of an earlier load made while this was still the agent zone.
+            AppliedConfigurationSources = new Dictionary<string, string>();
             return;
         }
+
+        // A fresh dictionary per load, so a record handed out earlier is never modified.
+        resolvedSources = new(16);
 
         // The token is captured once, so all 45 reads resolve against the same environment
         // context.
@@ -123,5 +149,8 @@
         // when nothing resolved.
         LagConfig.Update(dict);
 
+        // Published last: if Update throws, the record of the previous load stays in place.
+        AppliedConfigurationSources = resolvedSources;
+
     }
 }
